The Intro scene always runs with fixed timings: a one-second delay, two seconds per panel and one-second fades, all fixed in its builder. Anything that drives the game, such as a test or a scripted run, has to sit through the full studio and production sequence every time the intro loads, and has no way to read what those timings are. Running code should be able to shorten the intro, or stretch it, before the scene loads, and restore the usual timings afterwards. Nonsense values should be refused. With nothing changed, the intro must stay exactly as it is today.

The Intro builder creates the canvas, the GammaPanel, the ProductionPanel and the background. It then adds the Intro component and sets four values on it as literals: initialDelay 1f, interval 0f, displayTime 2f and fadeTime 1f. The scene builders are registered once through RegisterAll and run on every load of their scene. That makes the literals the only timings the Intro ever gets. Nothing outside the builder can influence them, short of reaching into the live component after the scene is built, and by then it may already have started its sequence.

That is a real gap for a player that tests drive scene by scene. Those tests already load scenes by name and wait on Engine.CurrentScene, and anything that passes through the intro pays at least the delay, two display periods and the fades around them. The want is a small option on Scenes itself: a way to set the four timings that the next Intro build uses, a way to put them back, and a way to read the current values so a caller can work out how long to wait.

I keep the defaults as public constants named after the component fields, and hold the current values in private static fields that start at those constants. Read-only properties expose the current values. A single SetIntroTiming method takes all four at once, and ResetIntroTiming restores the constants by calling it. I prefer this to four public settable fields. A single entry point can validate the whole set before anything changes, so a bad fourth argument cannot leave the first three half-applied. Reading the values stays open, which lets a test compute its wait from the same numbers the builder uses instead of repeating literals.

Another route would be a scale factor applied to the literals. But a scale cannot express "no initial delay, normal fades", and the Intro component takes four independent values anyway. I also decide against putting the reset inside RegisterAll. A run that sets the timings before registering would silently lose them, and RegisterAll should keep doing exactly what it does now.

Validation covers the cases the component is unlikely to cope with. Negative durations make no sense for a delay, an interval or a display time. NaN and infinities are refused too: an infinite delay would hang the intro, and NaN would probably poison any arithmetic on elapsed time. For those three I allow zero, because "show immediately" and "no gap between panels" are exactly what a fast run wants. The fade time I require to be strictly positive. A fade is most likely computed as elapsed time over fadeTime, so zero would divide by zero; whether the Intro component really divides still has to be checked. If it does not, the rule can be relaxed later without breaking any caller. The check is written so that NaN fails it on its own, since every comparison with NaN is false. Failures throw ArgumentOutOfRangeException, naming the offending parameter and carrying the bad value, in the same way the file already signals misuse with standard exceptions.

The timings are read when the Intro builder runs, not when they are set. Changing them affects the next load of the "Intro" scene, and an intro already on screen keeps the values it was built with. I say this in the doc comment so nobody expects a live change. The state is static and shared across the process. A test that changes it should call ResetIntroTiming when it is done, or later tests that rely on default timings would see the shortened intro.

Two examples make the behaviour concrete. Without any call, the Intro builder gives the component initialDelay 1, interval 0, displayTime 2 and fadeTime 1, exactly as the literals do now. After SetIntroTiming(0f, 0f, 0.1f, 0.1f), the next Intro build gets 0, 0, 0.1 and 0.1, and the properties report those values. A call of SetIntroTiming(-1f, 0f, 2f, 1f) throws ArgumentOutOfRangeException for initialDelay and leaves the stored values untouched. So does SetIntroTiming(1f, 0f, 2f, 0f), this time naming fadeTime.

Little else changes. The header comment describes what the scene builders do, so it gains a sentence saying the Intro builder takes its timings from settings a run may change before the scene loads. The class, RegisterAll, GameSceneName, Canvas and MainMenu keep their behaviour. Every existing caller, from the registration call to the Canvas users and the tests that compare against GameSceneName, compiles and behaves as before. No scene name, prefab or registration order changes, and nothing is persisted.

A test should pin down four things. With no call, a loaded Intro's component carries the four default values. After SetIntroTiming, a fresh load carries the new ones. Each of a negative value, NaN, an infinity and a zero fade throws for the right parameter and leaves the previous settings in place. ResetIntroTiming brings back the defaults that the constants state.

The names follow the component's own fields, initialDelay, interval, displayTime and fadeTime, so each setting maps to the field it feeds without any translation. The helper that checks one value stays private, because only SetIntroTiming needs it.

@@ -2,7 +2,8 @@
  * Registers each scene's builder with Engine under its load name, then has Prefabs register the
  * prefabs. Each builder creates its objects through the Ui helpers and wires components to one
  * another and to button handlers. The game scene's name is read from GameLoad.StartGame's compiled
- * body, so it matches the scene that method loads.
+ * body, so it matches the scene that method loads. The Intro builder takes its panel timings from
+ * settings that a run may change before the scene loads, for example to shorten the intro under test.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,22 @@
 	/// <summary>Registers every scene that the game loads by name, each with the method that builds its objects.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>Timings the Intro scene is built with unless changed through SetIntroTiming.</summary>
+		public const float DefaultIntroInitialDelay = 1f;
+		public const float DefaultIntroInterval = 0f;
+		public const float DefaultIntroDisplayTime = 2f;
+		public const float DefaultIntroFadeTime = 1f;
+
+		static float introInitialDelay = DefaultIntroInitialDelay;
+		static float introInterval = DefaultIntroInterval;
+		static float introDisplayTime = DefaultIntroDisplayTime;
+		static float introFadeTime = DefaultIntroFadeTime;
+
+		public static float IntroInitialDelay { get { return introInitialDelay; } }
+		public static float IntroInterval { get { return introInterval; } }
+		public static float IntroDisplayTime { get { return introDisplayTime; } }
+		public static float IntroFadeTime { get { return introFadeTime; } }
+
 		public static void RegisterAll()
 		{
 			Engine.RegisterScene("Intro", Intro);
@@ -55,6 +72,37 @@
 			throw new InvalidOperationException("GameLoad.StartGame loads no scene");
 		}
 
+		/// <summary>
+		/// Sets the timings that the next build of the Intro scene gives its Intro component, so that a
+		/// run can shorten or stretch the studio and production panels. A scene already built keeps its
+		/// timings. All values are checked before any is stored.
+		/// </summary>
+		public static void SetIntroTiming(float initialDelay, float interval, float displayTime, float fadeTime)
+		{
+			CheckIntroTime(initialDelay, nameof(initialDelay), false);
+			CheckIntroTime(interval, nameof(interval), false);
+			CheckIntroTime(displayTime, nameof(displayTime), false);
+			CheckIntroTime(fadeTime, nameof(fadeTime), true);
+			introInitialDelay = initialDelay;
+			introInterval = interval;
+			introDisplayTime = displayTime;
+			introFadeTime = fadeTime;
+		}
+
+		/// <summary>Restores the timings the Intro scene is built with to their defaults.</summary>
+		public static void ResetIntroTiming()
+		{
+			SetIntroTiming(DefaultIntroInitialDelay, DefaultIntroInterval, DefaultIntroDisplayTime, DefaultIntroFadeTime);
+		}
+
+		static void CheckIntroTime(float seconds, string name, bool positive)
+		{
+			// NaN fails both comparisons, so it is refused along with negative and infinite values.
+			if (!float.IsInfinity(seconds) && (positive ? seconds > 0f : seconds >= 0f)) return;
+			throw new ArgumentOutOfRangeException(name, seconds,
+				positive ? "must be a finite number greater than zero" : "must be a finite number not below zero");
+		}
+
 		internal static GameObject Canvas(string name)
 		{
 			// Without an EventSystem in the scene, UI buttons receive no clicks.
@@ -85,10 +133,10 @@
 			intro.IntroBG = background;
 			intro.GammaPanel = gamma;
 			intro.ProductionPanel = production;
-			intro.initialDelay = 1f;
-			intro.interval = 0f;
-			intro.displayTime = 2f;
-			intro.fadeTime = 1f;
+			intro.initialDelay = introInitialDelay;
+			intro.interval = introInterval;
+			intro.displayTime = introDisplayTime;
+			intro.fadeTime = introFadeTime;
 		}
 	}
 }
